An alarm declared once has to be adapted to the module instance it is cloned for: its deactivation, latch variables and trigger strings must all be rewritten. Today that means setting each string separately and knowing which kind of alarm it is, and latch variables beyond the second are easy to miss. We want one operation, the same for every kind, that applies a caller-supplied conversion to all of these strings on the alarm itself. Unset or empty strings stay as they are, IDs, Guids, messages and pending time are untouched, and a missing conversion is refused.

The comment at the top of the file describes how these objects are used: the provider clones a declared alarm and then overwrites its IDs, Guids, deactivation, latch variables and expressions through the setters. The IDs and Guids are single values that only the provider can choose. The deactivation, latch variables and expressions are different, because they probably all need the same treatment, some mapping from a name as declared in the module to a name valid for the instance. The class offers nothing for that, so the mapping has to be spread by hand over every property that holds such a string.

Two things make that awkward. The first is that the trigger strings differ by kind. The Clone methods show it plainly: the comparison passes Expression and CompareExpression, the range passes Expression, AreaLow and AreaHigh, the change passes only Expression, and the event passes Target. Whoever rewrites a clone must ask which kind it is and then remember the right set. Miss AreaHigh and the result is an alarm with a lower bound pointing at the instance and an upper bound still written in the module's terms.

The second is the latch dictionary. Its field comment says keys 1 and 2 back LatchVar1 and LatchVar2, and any other key can be reached only through LatchVars. Code that rewrites the two named properties looks complete and leaves key 3 as it was. Nothing fails at that point; the latch variable simply keeps its declared name.

The alarm itself knows which of its strings are expressions, so the operation belongs here. I want a public RewriteExpressions on SetAlarm that takes a Converter<string, string>, handles the deactivation and the latch entries, and then calls a protected RewriteTrigger that each kind overrides for its own strings. Converter lives in System, which the file already imports, and it says exactly what is meant: a string goes in and a string comes out.

I considered making the public method itself virtual, with each kind calling the base first. That works only as long as every override remembers the base call, and forgetting it loses the deactivation and the latches without any sign. With the fixed public method and the separate hook, a kind can only get its own part wrong. The other obvious route, a type switch in a helper outside the classes, is the very thing I want to get rid of.

RewriteTrigger could be abstract, like Clone. That would force every kind to answer, but it would also break any further subclass of SetAlarm that may exist elsewhere in the program. I make it virtual with an empty body, so such a class still compiles and still gets its deactivation and latches converted. The price is that a future kind can forget its override, so the comment on the hook says that a kind with trigger strings must supply one.

Take a range alarm with deactivation "xOff", latch entries 1 = "rTemp" and 3 = "rPress", Expression "rLevel", AreaLow "10" and AreaHigh "rMax", and a conversion that prefixes "Tank1." unless the text starts with a digit. Today, a caller who goes through Deactivation, LatchVar1, LatchVar2 and Expression gets "Tank1.xOff", "Tank1.rTemp" and "Tank1.rLevel", while key 3 is still "rPress" and AreaHigh is still "rMax". With RewriteExpressions the same alarm ends up with "Tank1.rPress" and "Tank1.rMax" as well, and AreaLow stays "10" because the conversion returns it unchanged.

That example also shows where the responsibility ends. The alarm does not parse anything; a bound or a comparison value may be a plain literal, and it reaches the conversion like any other text. Deciding that "10" is not a name is the caller's business, since only the caller knows the language rules and the instance path.

Null and empty strings are a separate matter. An alarm without a deactivation probably holds one or the other, and a prefixing conversion would turn an empty text into "Tank1.", which is an expression nobody declared. So a small shared helper, RewriteExpression, returns such a value untouched and never calls the conversion for it. For a latch entry whose value is null, the key stays in the dictionary with its null, so the set of keys is the same before and after.

The latch loop needs some care. Assigning through the indexer while enumerating the same dictionary can invalidate the enumeration, even when the key already exists, and the next step then throws InvalidOperationException. I copy the keys into a List<int> first and walk that. The dictionary holds a handful of entries, so the copy costs nothing worth mentioning.

A null conversion gets an ArgumentNullException at the top, before any string is touched. Without that check, an alarm with only empty strings would accept null quietly and another would fail halfway. If the conversion itself throws, the strings handled before it keep their new values. I could collect all results first and store them afterwards, but every kind would then need a second step. The intended target is a clone that can be thrown away, so I state this in the comment instead.

The event kind needs a decision, because Target is a string that is not called an expression. I include it: it is the only trigger string that kind has, and leaving it out would bring back the one special case a caller has to know. Whether the provider really maps Target by the same rule as an ordinary expression still has to be checked. If it does not, the provider can set Target again afterwards. Operator, hysteresis, the inside flag and the border flags are not strings and stay out. PendingTime is a string, but the top comment does not count it among the things the provider overwrites, so I leave it alone and say so in the method's comment.

Existing callers are not affected. The four constructors keep their parameters, which matters because the declaration reader creates all four kinds directly with Guid.Empty for both Guids. I do not touch the ISetAlarm interfaces, so code that holds an alarm through one of them has to use the SetAlarm type to reach the method; since Clone returns object, a cast is needed there anyway. The top comment and the latch field comment each get a few words, as both describe how these strings are reached.

A test should run each kind through a prefixing conversion and compare every string. The range with a latch under key 3 is the most telling case, and the event should show its Target converted. Beyond that, it should pin down that null and empty strings never reach the conversion, that AlarmID, HigherPrioAlarmID and PendingTime are unchanged, that rewriting a clone leaves the source's latch entries as declared, and that a null conversion throws before anything has changed.

@@ -5,7 +5,8 @@
  * constructor. The base constructor copies the message and latch dictionaries, so a clone's latch
  * entries can be rewritten without touching the source. The provider clones a declared alarm and
  * then overwrites its IDs, Guids, deactivation, latch variables and expressions through the
- * setters.
+ * setters. Where all expression strings need the same conversion, RewriteExpressions applies it
+ * to every one of them in a single call, whatever the kind of the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		private string m_stHighPrioAlarmID;
 		/// <summary>
 		/// Keys 1 and 2 back LatchVar1 and LatchVar2; any other key can be reached only through
-		/// LatchVars.
+		/// LatchVars. RewriteExpressions converts the values of all keys.
 		/// </summary>
 		private Dictionary<int, string> m_latchVars; 
 		
@@ -174,6 +175,47 @@
 		public IDictionary<int, string> LatchVars 
 		{
 			get { return m_latchVars; }
+		}
+
+		/// <summary>
+		/// Passes every expression string of this alarm through rewrite and stores the result in
+		/// place: the deactivation, all latch variables whatever their key, and the trigger
+		/// strings of the kind. Null and empty strings are kept and never reach rewrite. IDs,
+		/// Guids, class, messages and pending time are not touched. Passing null throws
+		/// ArgumentNullException. If rewrite itself throws, the strings handled before keep their
+		/// new values, so call this on a clone rather than on the declared alarm.
+		/// </summary>
+		public void RewriteExpressions(Converter<string, string> rewrite)
+		{
+			if (rewrite == null)
+				throw new ArgumentNullException("rewrite");
+
+			m_Deactivation = RewriteExpression(m_Deactivation, rewrite);
+
+			// The keys are copied first, because writing to the dictionary can invalidate an
+			// enumeration that is still running over it.
+			foreach (int nKey in new List<int>(m_latchVars.Keys))
+				m_latchVars[nKey] = RewriteExpression(m_latchVars[nKey], rewrite);
+
+			RewriteTrigger(rewrite);
+		}
+
+		/// <summary>
+		/// Called by RewriteExpressions for the strings that only the concrete kind knows. The base
+		/// has none; a kind with trigger strings must override this, or they stay as declared.
+		/// </summary>
+		protected virtual void RewriteTrigger(Converter<string, string> rewrite)
+		{
+		}
+
+		/// <summary>
+		/// Converts one string, or returns it as it is when there is nothing to convert.
+		/// </summary>
+		protected static string RewriteExpression(string stExpr, Converter<string, string> rewrite)
+		{
+			if (string.IsNullOrEmpty(stExpr))
+				return stExpr;
+			return rewrite(stExpr);
 		}
 	}
 
@@ -232,6 +274,15 @@
 				this.Deactivation, this.PendingTime, this.HigherPrioAlarmID,
 				this.Expression, this.Comparer, this.CompareExpression, this.Hysteresis);
 		}
+
+		/// <summary>
+		/// Covers both sides of the comparison.
+		/// </summary>
+		protected override void RewriteTrigger(Converter<string, string> rewrite)
+		{
+			this.Expression = RewriteExpression(this.Expression, rewrite);
+			this.CompareExpression = RewriteExpression(this.CompareExpression, rewrite);
+		}
 	}
 	
 	/// <summary>
@@ -310,6 +361,17 @@
 				this.Deactivation, this.PendingTime, this.HigherPrioAlarmID,
 				this.Expression, this.InsideRange, this.AreaLow, this.LowIncludeBorder, this.AreaHigh, this.HighIncludeBorder, this.Hysteresis);
 		}
+
+		/// <summary>
+		/// Covers the expression and both bounds; a bound that is a plain literal is passed to
+		/// rewrite as well.
+		/// </summary>
+		protected override void RewriteTrigger(Converter<string, string> rewrite)
+		{
+			this.Expression = RewriteExpression(this.Expression, rewrite);
+			this.AreaLow = RewriteExpression(this.AreaLow, rewrite);
+			this.AreaHigh = RewriteExpression(this.AreaHigh, rewrite);
+		}
 	}
 
 	/// <summary>
@@ -342,6 +404,14 @@
 				this.Deactivation, this.PendingTime, this.HigherPrioAlarmID,
 				this.Expression);
 		}
+
+		/// <summary>
+		/// Covers the single expression.
+		/// </summary>
+		protected override void RewriteTrigger(Converter<string, string> rewrite)
+		{
+			this.Expression = RewriteExpression(this.Expression, rewrite);
+		}
 	}
 
 	/// <summary>
@@ -375,5 +445,13 @@
 				this.Deactivation, this.PendingTime, this.HigherPrioAlarmID,
 				this.Target);
 		}
+
+		/// <summary>
+		/// Covers the target, which takes the place of the expression in this kind.
+		/// </summary>
+		protected override void RewriteTrigger(Converter<string, string> rewrite)
+		{
+			this.Target = RewriteExpression(this.Target, rewrite);
+		}
 	}
 }
